The pause handling in the gameplay controller spells the same steps out several times. Finding the active video and pausing or playing it is written out three times in the pause handler, and the "freeze everything" sequence appears both when pausing and when resuming while the quit panel is still open. The pause button and the Escape key also each wrap the quit-panel toggle in their own lambda. Please collapse this into one shared path. The order of video, time scale and sound calls, the unit 48 pause log and the quit-panel toggling must all behave exactly as they do now.

Today the controller pauses and resumes gameplay in OnApplicationPause. There are three branches: pause, resume with no quit panel, and resume while a quit panel still exists. Each branch starts the same way. It looks up the object tagged "Video", checks that it is not null and is active, and then calls Pause or Play on the VideoPlayer of its child 0. After that, the pause branch and the panel-still-open branch both set Time.timeScale to 0 and call SoundManager.instance.PauseFxAndMusic, in that order. So the same sequence appears twice and the video lookup appears three times. Apart from Pause versus Play, only the formatting differs between copies: one has `if(videoPlay.activeSelf)` with an odd indent, the others are formatted normally. This is the kind of drift that leads to one copy being fixed and the others not.

Start and Update have a smaller duplicate. Both pass a lambda `res => { OnApplicationPause(res); }` to CheckAndCreatePanelQuit. That lambda only forwards its argument. Since OnApplicationPause is a void method taking a bool, the method group converts to Action<bool> directly and the wrapper adds nothing.

My plan is to add two small private helpers. SetActiveVideoPlaying(bool playing) does the tagged-video lookup once. It returns early if the object is missing or inactive, otherwise it calls Play or Pause on the child's VideoPlayer. FreezeGameplay() calls SetActiveVideoPlaying(false), then sets Time.timeScale to 0, then calls PauseFxAndMusic, which is the same order both freezing copies use now.

With those in place, the pause branch becomes FreezeGameplay followed by the existing unit 48 log and Debug.Log("PAUSE"). The panel-still-open branch becomes FreezeGameplay. The real resume branch becomes SetActiveVideoPlaying(true), then PlayFxAndMusic, then Time.timeScale = 1, which keeps its current order. The comment saying child 0 must hold the VideoPlayer moves into the lookup helper, where it now applies to all three uses. The comments about DestroyImmediate and about the panel staying open remain true and stay where they are.

I considered one helper that takes a bool and either freezes or resumes everything. The two directions are not symmetric, though. The resume path plays sound before restoring time, and freezing sets time before pausing sound. Folding both into a flag would either change that order or hide it behind conditionals. Two helpers named for what they do read better and keep the order exact.

I also considered adding a named toggle method for the button and the Escape key. Passing OnApplicationPause as a method group to CheckAndCreatePanelQuit already removes the duplication without adding another member. The button listener becomes a one-line lambda, `() => CheckAndCreatePanelQuit(OnApplicationPause)`, and Update calls the same thing.

Two examples show the behaviour is unchanged. First, the pause button is pressed while an active video step is on screen and no quit panel exists. Currently CheckAndCreatePanelQuit finds no panel and calls OnApplicationPause(true). That pauses the VideoPlayer, sets timeScale to 0, pauses sound, possibly logs for unit 48, and then the panel is instantiated. In the new code, FreezeGameplay performs the same three steps in the same order and then the log follows, so the result is identical. A second press finds the panel, destroys it immediately and calls OnApplicationPause(false). NoPanelQuitExists returns true, so the video plays, sound resumes and timeScale goes back to 1. That is also unchanged.

Second, the app returns from the background while the quit panel is open. Unity calls OnApplicationPause(false), the panel is found, and the old else branch paused the video, set timeScale to 0 and paused sound. FreezeGameplay does exactly that.

There are a few edge cases. If no object carries the "Video" tag, or that object is inactive, the video call is skipped before and after the change. Because FindGameObjectWithTag only returns active objects, the activeSelf check is mostly redundant, but I keep it so the behaviour does not change. If child 0 lacks a VideoPlayer, both versions throw a NullReferenceException at the same point. I don't add a guard, because that would change behaviour and is not what this refactor is for. SetActiveVideoPlaying uses early returns instead of the nested ifs, and the logic is the same.

Nothing outside this class calls these private members. The public surface that the loading panel and the tests use (CreateListPartGame, NextStep, OnClickQuitGame, buttonPause and its onClick listener) keeps its signatures and behaviour. The existing tests that invoke the pause button twice and simulate Escape exercise both the toggle and the resume path, so they should still pass. A useful extra check is that after opening and closing the panel, Time.timeScale is back to 1 and an active video step's player is playing. Another is that opening the panel leaves timeScale at 0.

@@ -56,14 +56,7 @@
 
         // Opening the quit panel calls OnApplicationPause(true) and closing it calls
         // OnApplicationPause(false).
-        buttonPause.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            CheckAndCreatePanelQuit(res =>
-            {
-                OnApplicationPause(res);
-            });
-
-        });
+        buttonPause.GetComponent<Button>().onClick.AddListener(() => CheckAndCreatePanelQuit(OnApplicationPause));
 
     }
 
@@ -71,10 +64,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            CheckAndCreatePanelQuit(res =>
-            {
-                OnApplicationPause(res);
-            });
+            CheckAndCreatePanelQuit(OnApplicationPause);
         }
 
     }
@@ -241,20 +231,7 @@
        
         if (pause)
         {
-            // The tagged video's child 0 must hold the VideoPlayer.
-            GameObject videoPlay = GameObject.FindGameObjectWithTag("Video");
-            if (videoPlay != null)
-            {
-
-                if(videoPlay.activeSelf)
-                {
-                videoPlay.transform.GetChild(0).GetComponent<VideoPlayer>().Pause();
-
-                }
-            }
-            Time.timeScale = 0;
-
-            SoundManager.instance.PauseFxAndMusic();
+            FreezeGameplay();
             // For unit 48 only, the pause is logged with the current step id.
             if (HomeManager.idUnit == 48)
             {
@@ -270,38 +247,15 @@
             // until frame end.
             if (NoPanelQuitExists())
             {
-
-                GameObject videoPlay = GameObject.FindGameObjectWithTag("Video");
-                if (videoPlay != null)
-                {
-
-                    if (videoPlay.activeSelf)
-                    {
-                        videoPlay.transform.GetChild(0).GetComponent<VideoPlayer>().Play();
-
-                    }
-                }
+                SetActiveVideoPlaying(true);
                 SoundManager.instance.PlayFxAndMusic();
                 Time.timeScale = 1;
-
             }
             else
             {
-
                 // A quit panel is still open, e.g. when the app returns from the background, so
                 // everything stays paused.
-                GameObject videoPlay = GameObject.FindGameObjectWithTag("Video");
-                if (videoPlay != null)
-                {
-
-                    if (videoPlay.activeSelf)
-                    {
-                        videoPlay.transform.GetChild(0).GetComponent<VideoPlayer>().Pause();
-
-                    }
-                }
-                Time.timeScale = 0;
-                SoundManager.instance.PauseFxAndMusic();
+                FreezeGameplay();
             }
         }
     }
@@ -337,4 +291,36 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Pauses the active video, freezes time and pauses sound, in that order.
+    /// </summary>
+    private void FreezeGameplay()
+    {
+        SetActiveVideoPlaying(false);
+        Time.timeScale = 0;
+        SoundManager.instance.PauseFxAndMusic();
+    }
+
+    /// <summary>
+    /// Plays or pauses the video of the active object tagged Video; does nothing if there is none.
+    /// </summary>
+    private void SetActiveVideoPlaying(bool playing)
+    {
+        // The tagged video's child 0 must hold the VideoPlayer.
+        GameObject videoPlay = GameObject.FindGameObjectWithTag("Video");
+        if (videoPlay == null || !videoPlay.activeSelf)
+        {
+            return;
+        }
+        VideoPlayer player = videoPlay.transform.GetChild(0).GetComponent<VideoPlayer>();
+        if (playing)
+        {
+            player.Play();
+        }
+        else
+        {
+            player.Pause();
+        }
+    }
 }
